MultiplyValuePicker works out the same four products of its operands' bounds twice, once for MinimumValue and once for MaximumValue. The two copies must be kept in step by hand. Each copy also reads every child bound twice, so nested products do needless repeated work. Restructure this so the products are written once and each bound is read once. Every result must stay exactly as it is today.

In MultiplyValuePicker, MinimumValue and MaximumValue are both a two-level tree of Mathf calls over the same four products: Left.MinimumValue * Right.MinimumValue, Left.MinimumValue * Right.MaximumValue, Left.MaximumValue * Right.MinimumValue and Left.MaximumValue * Right.MaximumValue. The only difference is Mathf.Min versus Mathf.Max. Each expression names every child bound twice. Every access therefore makes eight recursive bound reads where four would do. For a chain such as a^b^c, where the right operand is itself a multiply, the repeated reads compound down the tree. The duplication is also a maintenance trap: any fix to one product list has to be copied into the other.

I plan to move the four products into one private helper. The helper reads Left.MinimumValue, Left.MaximumValue, Right.MinimumValue and Right.MaximumValue once each into locals. It takes the pairwise combiner as a Func<float, float, float> and returns pick(pick(p1, p2), pick(p3, p4)). The two properties then become a call with Mathf.Min or Mathf.Max. System is already imported, so Func needs nothing new. The method group binds to the float overload because the delegate type fixes it.

The obvious shortcut is to return the four products as an array and pass it to the params overloads of Mathf.Min and Mathf.Max. I am avoiding that because it would not give identical results. Mathf.Min(a, b) returns a < b ? a : b. The params form keeps the first value unless a later one compares smaller. A NaN product can come from a zero-by-infinity bound, which a DivideValuePicker operand can produce. If that NaN is in the first slot, the nested two-argument form returns the other operand and the params form returns NaN. Keeping the same nesting and order keeps the current behaviour even in that case. The comment above MinimumValue about negative ranges stays true and stays where it is.

Example: for [2|4]^[1|2], the bounds are leftMin 2, leftMax 4, rightMin 1 and rightMax 2. The products are 2, 4, 4 and 8. Both before and after, MaximumValue is 8, which the existing test expects, and MinimumValue is 2. For [-2|-1]^[-3|-1], the products are 6, 2, 3 and 1. MinimumValue is 1 and MaximumValue is 6 under both versions. The difference is cost. The old MinimumValue makes eight child-bound reads and the new one makes four. If the child is itself a RuntimeValuePicker, that also halves the calls to UnitData.GetParameter.

Value, ParametrizedPickers and RuntimePickers are untouched, and no public name changes. A test should pin both bounds for mixed-sign and all-negative operands, for example [-2|3]^[-1|4] giving -8 and 12. It should also pin a nested product so that the single-read refactor is covered for trees deeper than one level.

@@ -572,8 +572,7 @@
         {
             // The smallest product of the bounds, so negative ranges are bounded too: [-2,-1]^[-3,-1]
             // gives 1.
-            return Mathf.Min(Mathf.Min(Left.MinimumValue * Right.MinimumValue, Left.MinimumValue * Right.MaximumValue),
-                Mathf.Min(Left.MaximumValue * Right.MinimumValue, Left.MaximumValue * Right.MaximumValue));
+            return CombineBoundProducts(Mathf.Min);
         }
     }
 
@@ -584,9 +583,22 @@
     {
         get
         {
-            return Mathf.Max(Mathf.Max(Left.MinimumValue * Right.MinimumValue, Left.MinimumValue * Right.MaximumValue),
-                Mathf.Max(Left.MaximumValue * Right.MinimumValue, Left.MaximumValue * Right.MaximumValue));
-        }
+            return CombineBoundProducts(Mathf.Max);
+        }
+    }
+
+    /// <summary>
+    /// Сводит четыре произведения границ левого и правого пикеров попарно, в том же порядке, что и раньше
+    /// </summary>
+    private float CombineBoundProducts(Func<float, float, float> pick)
+    {
+        // Each bound is read once; the pairwise nesting keeps the result identical, NaN included.
+        float leftMin = Left.MinimumValue;
+        float leftMax = Left.MaximumValue;
+        float rightMin = Right.MinimumValue;
+        float rightMax = Right.MaximumValue;
+
+        return pick(pick(leftMin * rightMin, leftMin * rightMax), pick(leftMax * rightMin, leftMax * rightMax));
     }
 }
 
